The reprocessing panel totals what the materials are worth, but never says what the items would fetch if sold as they are, so the player cannot tell whether reprocessing pays. The totals line should show that sell value beside the materials' value, with the percentage gained or lost.

The totals line reports three figures: the value of the materials, the volume of the items and the volume of the materials. So the volumes can be compared before and after reprocessing, while the money cannot: value is only the materials' side. Someone deciding whether to reprocess or sell has to look up the item's own price elsewhere and multiply it by the quantity by hand.

The host can price a typeID through GetItemPrice, and the chosen item's typeID is available from m_items, so I can compute itemValue right where itemVolume is set. I use DefaultSellPrice, which is probably the price kind the material rows use too, so that both sides are comparable. I considered adding the item as an extra row in the list, but that would mix an input with the materials and suggest it belongs to their total. The totals line already sets items against materials, so the figure fits there.

Take an item priced at 10 with a quantity of 250, whose materials come to 2,000. Today the line starts "Value: 2,000.00 ISK" and goes straight on to the volumes. With the new figure it starts "Value: 2,000.00 ISK   Unreprocessed: 2,500.00 ISK (-20.0 %)", and the volumes follow as before. If the item's price is 0, or the quantity is 0, itemValue is 0 and a percentage would divide by zero, so I show "Unreprocessed: 0.00 ISK" and leave the percentage out.

The leftover part-portion needs care. It gives no materials, yet itemVolume counts it, and I count it in the sell value as well, because those items could be sold too. That makes a quantity that is not a whole number of portions look worse for reprocessing, which deserves a comment. The line also gets longer, so its fit at very large quantities still has to be checked. A test should pin down a gain, a loss, and the zero-price case without a percentage. The plugin only sets PluginHost and calls LoadSkills on this control, and neither is affected.

@@ -130,6 +130,7 @@
             yieldLabel.Text = String.Format("Yield: {0:n2} %   Tax: {1:n2} %", yield * 100, tax * 100);
 
             double value = 0;
+            double itemValue = 0;
             double itemVolume = 0;
             double volume = 0;
             resultListView.BeginUpdate();
@@ -146,6 +147,10 @@
                 // This uses the full quantity, including any leftover part-portion that gave no
                 // materials.
                 itemVolume = item.Volume * (double)quantityUpDown.Value;
+                // What the items fetch when sold as they are. This is the full quantity too, so a
+                // leftover part-portion counts here but not in the materials' value.
+                double itemPrice = myHost.GetItemPrice(m_items[itemComboBox.Text], myHost.DefaultSellPrice);
+                itemValue = itemPrice * (double)quantityUpDown.Value;
 
                 // The list is keyed by typeID, so rows appear in typeID order rather than by name.
                 foreach (KeyValuePair<int, long> mat in materials)
@@ -159,7 +164,13 @@
                 }
             }
             resultListView.EndUpdate();
-            totalLabel.Text = String.Format("Value: {0:n2} ISK   Items: {1:n2} m³   Materials: {2:n2} m³", value, itemVolume, volume);
+            // Without a sell price for the items, or with a quantity of 0, there is nothing to
+            // compare with and the percentage is left out.
+            string gain = "";
+            if (itemValue > 0)
+                gain = String.Format(" ({0:+0.0;-0.0;0.0} %)", (value - itemValue) / itemValue * 100);
+            totalLabel.Text = String.Format("Value: {0:n2} ISK   Unreprocessed: {1:n2} ISK{2}   Items: {3:n2} m³   Materials: {4:n2} m³",
+                value, itemValue, gain, itemVolume, volume);
         }
 
         protected override void Dispose(bool disposing)
